Favourite sanitary sets can only be taken from another file by loading it, and that replaces the whole current list. A user who wants to add a colleague's favourites, or those from a second workstation, loses their own. Let a caller merge a second favourites file into the list, optionally for one category only, and learn how many entries were new. Existing favourites keep their places and imported ones follow them. Known or incomplete entries are skipped, and unrecognised categories count as sanitary. An unreadable file is reported and changes nothing. Saving happens only on request.

The manager already has a public way to read a favourites file from any path, LoadXml. What it does with the result is the problem: the deserialized list is assigned straight to Favorites, so whatever was in memory is gone. That is right for start-up, when the list belongs to the file being read. It is wrong for someone who has a list and wants to add to it.

The need follows from what the list is. It is a personal collection that grows one entry at a time, each new one inserted at index 0. Another person's collection, or the same person's from another machine, is an ordinary file of the same shape, yet nothing combines the two. A caller could load the other file and add the old entries back, but add and remove work on ObjectSet instances rather than stored entries, so that would be clumsy and would probably lose any favourite that no longer resolves to a set.

I leave LoadXml's meaning alone. Giving it a merge flag is tempting, but a method that either replaces or extends the list depending on a boolean is easy to misuse, and the two jobs treat failure differently. A separate ImportXml reads better at the call site, and a short comment on LoadXml points to it. SaniSelector hands out the manager through its FavoriteSets property, so a public method is reachable there without further plumbing.

Both jobs need the same few lines that open the file and deserialize a list of FavoriteItem. I move them into a private ReadItems that returns the list and lets exceptions through. LoadXml assigns the result inside the try block it already has, so a parse error still reaches the same handler as today. The import has its own handler, which reports the error and returns 0 before Favorites is touched.

A missing file deserves a thought. For the user's own file, absence is normal on first use, and the early return ahead of the read deals with it. For an import, somebody has named a file on purpose, so absence is a mistake worth hearing about. ReadItems opens with FileMode.Open, which throws when the file does not exist, and the import reports that like any other read failure.

Duplicates are the heart of the merge. Add, remove and the favourite check each spell out the same comparison of DBName, FileName and Extension. The import would need a fourth copy, and if one of them drifted, an entry could be imported that the remove call cannot find. I therefore put the comparison into one private FindItem, with a small overload that derives the key from an ObjectSet, and let all of them use it. The results of the three existing calls do not change, because the key and the first-match rule are the same.

Take a list holding one entry, database A, file x, category armature. The second file holds four entries in this order: B, y, sanitary; A, x, armature; C, z, with the category string basin; and B, y, sanitary again. Under the present lines, loading that file leaves exactly those four entries, the repeated one included, and the user's list as such is gone. If the user's favourite had not also been in the file, it would be lost altogether.

With the import, the same input leaves three entries: A, x, armature first, then B, y, sanitary, then C, z, stored as sanitary. The call returns 2. The second B entry is skipped because each new item goes into Favorites before the next one is checked, so repeats inside the file are caught by the same lookup as repeats against the list. Importing the file again returns 0 and changes nothing.

The basin entry shows why I pass the category string through the two existing conversions, ExtensionCategory and then CategoryExtension, before comparing or storing it. Copied verbatim, such an entry would sit in the list under a string that no category produces, so neither the favourite check nor the remove call could match it. Folding it into sanitary keeps every imported entry manageable. Entries without a database name or file name are passed over, since they identify no set.

The category restriction is an overload and not a nullable parameter on the public method, so both forms stay simple to call. It compares the converted string with the one for the requested category. In the example, restricting to armature returns 0, because the only armature entry is already known, while restricting to the sanitary category returns 2. The comparison uses stored strings, so categories that share the sanitary string are imported together, which is as fine a distinction as the file can carry.

Position matters because users probably read the list from the top. Adding inserts at the front, and if the import did the same, a large foreign list would bury the user's own choices and also arrive in reverse. Appending keeps the existing order untouched and the file's order among the new entries. That makes two comments inaccurate, the one on the Favorites field and the one on the lookup by category, since both promise newest first without qualification. I reword them, along with the remark in the remove call about which method blocks duplicates.

Persistence follows the convention of add and remove: an optional save parameter, false by default. I only write when at least one entry was added, because otherwise the user's file would be rewritten for nothing. Save goes to FavoritesFile, never to the imported path, so the source file is opened for reading and left as it was. A caller who wants to show the outcome first can import without saving, look at the count and call Save later.

The count is deliberately plain. Zero covers both nothing new and a file that could not be read, but the second case is also reported through ErrorManager under its own label, so it is not silent. Throwing would break with how this class treats file errors, and a magic negative number would be one more thing for callers to remember.

A test should pin down the merge from the example: order, stored strings and the returned 2, then 0 on a second run. It should check the category form, an entry with no file name, and a malformed file, after which the old list must still be complete. It should also confirm that LoadXml still replaces the list, and that an imported favourite is recognised by IsFavorite and can be removed. The manager is shared across the process, so such a test probably has to load a known file first to start from a defined state.

@@ -24,7 +24,8 @@
         /// </summary>
         static SaniFavoriteSetManager Instance { get; set; }
         /// <summary>
-        /// Newest favourites sit at index 0 because AddToFavorites inserts at the front.
+        /// Favourites the user adds sit newest first because AddToFavorites inserts at the front.
+        /// ImportXml appends at the end, so imported entries never push existing ones down.
         /// </summary>
         List<FavoriteItem> Favorites;
 
@@ -57,6 +58,10 @@
         {
             LoadXml(FavoritesFile);
         }
+        /// <summary>
+        /// Replaces the whole list with the content of the file; use ImportXml to merge a file into
+        /// the existing list.
+        /// </summary>
         public void LoadXml(string path)
         {
             try
@@ -69,11 +74,7 @@
                     return;
                 }
 
-                XmlSerializer serializer = new XmlSerializer(typeof(List<FavoriteItem>));
-                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    Favorites = (List<FavoriteItem>)serializer.Deserialize(stream);
-                }
+                Favorites = ReadItems(path);
             }
             catch (Exception ex)
             {
@@ -82,6 +83,78 @@
                 Favorites = new List<FavoriteItem>();
                 ErrorManager.Report("FavoriteSetManager::Load()", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a favourites file without touching the list. A missing or malformed file throws, and
+        /// the caller decides what that means.
+        /// </summary>
+        private List<FavoriteItem> ReadItems(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<FavoriteItem>));
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (List<FavoriteItem>)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Merges the favourites of another file into the list and returns how many were new; it
+        /// writes the user's own file only when save is true and something was added.
+        /// </summary>
+        public int ImportXml(string path, bool save = false)
+        {
+            return ImportItems(path, null, save);
+        }
+
+        /// <summary>
+        /// Same as ImportXml(path, save) but only for favourites whose category string matches
+        /// category.
+        /// </summary>
+        public int ImportXml(string path, SanitaryCategoryTypes category, bool save = false)
+        {
+            return ImportItems(path, CategoryExtension(category), save);
+        }
+
+        /// <summary>
+        /// An onlyExtension of null imports every category.
+        /// </summary>
+        private int ImportItems(string path, string onlyExtension, bool save)
+        {
+            if (Favorites == null)
+                return 0;
+            List<FavoriteItem> items;
+            try
+            {
+                items = ReadItems(path);
+            }
+            catch (Exception ex)
+            {
+                // Unlike LoadXml, a failed import leaves the existing list as it is.
+                ErrorManager.Report("FavoriteSetManager::ImportXml()", ex);
+                return 0;
+            }
+
+            int added = 0;
+            foreach (FavoriteItem item in items)
+            {
+                // Without a database name and a file name the entry identifies no set.
+                if (item == null || string.IsNullOrEmpty(item.DBName) || string.IsNullOrEmpty(item.FileName))
+                    continue;
+                // An unknown category string becomes "sanitary"; stored as it is, the entry could
+                // never be matched or removed again.
+                string ext = CategoryExtension(ExtensionCategory(item.Extension));
+                if (onlyExtension != null && ext != onlyExtension)
+                    continue;
+                // Also catches entries that occur twice in the imported file.
+                if (FindItem(item.DBName, item.FileName, ext) != null)
+                    continue;
+                Favorites.Add(new FavoriteItem(item.DBName, item.FileName, ext));
+                added++;
+            }
+            if (save && added > 0)
+                Save();
+            return added;
         }
 
         public void Save()
@@ -124,7 +197,7 @@
             if (Favorites == null)
                 return;
             FavoriteItem item = new FavoriteItem(set.DBName, set.FileName, CategoryExtension(set.Category));
-            if (Favorites.Exists(a => a.DBName == item.DBName && a.FileName == item.FileName && a.Extension == item.Extension))
+            if (FindItem(item.DBName, item.FileName, item.Extension) != null)
                 return;
             Favorites.Insert(0, item);
             if (save)
@@ -162,12 +235,9 @@
         {
             if (Favorites == null)
                 return;
-            string db = set.DBName;
-            string file = set.FileName;
-            string ext = CategoryExtension(set.Category);
-            // Uses the same three-part key as AddToFavorites; since that method blocks duplicates,
-            // removing the first match removes the entry.
-            FavoriteItem item = Favorites.Find(a => a.DBName == db && a.FileName == file && a.Extension == ext);
+            // Uses the same three-part key as AddToFavorites and ImportXml; since both block
+            // duplicates, removing the first match removes the entry.
+            FavoriteItem item = FindItem(set);
             if (item == null)
                 return;
             Favorites.Remove(item);
@@ -179,15 +249,27 @@
         {
             if (Favorites == null)
                 return false;
-            string db = set.DBName;
-            string file = set.FileName;
-            string ext = CategoryExtension(set.Category);
-            return Favorites.Exists(a => a.DBName == db && a.FileName == file && a.Extension == ext);
-        }
-
-        /// <summary>
-        /// Keeps list order, newest first, and skips favourites that ObjectsetsManager can no
-        /// longer resolve.
+            return FindItem(set) != null;
+        }
+
+        private FavoriteItem FindItem(ObjectSet set)
+        {
+            return FindItem(set.DBName, set.FileName, CategoryExtension(set.Category));
+        }
+
+        /// <summary>
+        /// The one place that compares the three-part key; returns null if there is no match.
+        /// Callers check Favorites for null first.
+        /// </summary>
+        private FavoriteItem FindItem(string db, string file, string ext)
+        {
+            return Favorites.Find(a => a.DBName == db && a.FileName == file && a.Extension == ext);
+        }
+
+        /// <summary>
+        /// Keeps list order, with the user's own favourites newest first and imported ones behind
+        /// those present at the import, and skips favourites that ObjectsetsManager can no longer
+        /// resolve.
         /// </summary>
         public List<ObjectSet> GetFavorites(SanitaryCategoryTypes category)
         {
